The overview camera has no memory of its own state. The controller does not know whether the overview is showing or a zoom animation is running. Because of that:

- zoomin and zoomout run whenever they are called, even mid-animation or from the wrong state.
- Starting the run with the first throttle press while the overview is up leaves the camera orthographic and far from the bike.
- A running animation is never stopped when the scene goes away.

Wanted:

- Zoom requests that do not fit the current state are ignored.
- A keyboard key toggles the overview, once the zoom button has been offered.
- Starting the run always brings back the follow view.
- Leaving the scene ends any running animation.

Today zoomout and zoomin are plain nested DOTween chains. zoomout hides the zoom-out and control buttons, rotates the camera to zero, and switches it to orthographic. It then tweens the orthographic size to scaleOrthoSize and finally moves the camera along x so the bike sits at the left edge. Only in the last OnComplete does it show the zoom-in button. zoomin does the reverse: it moves x back to the follow offset, tweens the size back to orgOrthoSize, switches to perspective and rotates to the fixed angle (3.37, 46.16, 0). It then shows the zoom-out and control buttons. Neither method checks anything first, and the tweens they start are not kept anywhere. There is a private isZoomed field, but nothing ever sets or reads it.

The button hiding is the only thing that keeps the chains from overlapping. It works as long as the only way in is the two UI buttons, which are wired straight to zoomout and zoomin as listeners. But the methods are public. Any second path would start a second chain on the same camera while the first is still running, and the two would fight over rotation, size and x. A second path could be a keyboard key, a test, or a call from another script. I want the controller itself to know where it stands. That means one flag for "a chain is running" plus the existing isZoomed for "the overview is fully showing". Each method should return early when the request does not fit: zoomout when already zoomed or zooming, zoomin when not zoomed or zooming.

The second real gap is the start of the run. setStart is called from the bike controllers on throttle. The first call raises isStart and calls sceneController.gameStartState(). The camera follow in Motorcycle_Controller runs only while isStart is true and isGameOver is false, so the follow kicks in right after that first call. Zoomout hides the on-screen controls, but throttle probably also comes from keyboard input in the bike scripts. Nothing stops the run from starting while the overview is up. In that case the camera stays orthographic, at the overview size and overview rotation, while the follow logic starts pushing it around. If a chain is still running, its remaining steps also keep tweening the camera against the follow. The zoom-in button stays visible and the control buttons stay hidden for the whole run.

Take the example from the size comment: flag at x 300, camera starting at 0, offset 0 and a 16:9 screen. zoomout ends with orthographic size about 96.2, the camera at x 167.5 and rotation zero. Under the present lines, pressing throttle then leaves all of that in place, with isStart true. Under the new lines, that first setStart call snaps the camera to the follow state without animation:

- orthographic size back to orgOrthoSize, then orthographic false;
- x set to Motorcycle_Controller.cameraPositionGapX plus bikeStartPositionX (the same target zoomin tweens to), with y and z kept;
- euler angles set to (3.37, 46.16, 0);
- isZoomed cleared, the zoom-in button hidden, and the zoom-out and control buttons shown.

Only after that does it notify the scene controller. The scene controller probably adjusts the UI for the running state, so calling it last gives it the final word over the buttons.

Why snap instead of playing zoomin? zoomin takes zoomMoveTime plus zoominoutTime plus two seconds of rotation, five seconds with the current values. During those five seconds the bike is already moving and the follow logic would be fighting the tweens. A snap hands the camera over in one frame. I only snap when isZoomed or the running flag is set, so the common case is untouched. That common case is throttle in the follow view, and there nothing about the camera changes.

To stop a chain part-way I need a handle on the step that is running. The chain is built inside OnComplete callbacks, so each step's tween only exists once the previous one ends. I keep one Tween field and assign it at every step: the first tween when the method runs, and each later tween inside the previous step's callback. The last callback clears it. Stopping then means killing whatever that field holds and clearing the running flag.

Kill without completion does not fire OnComplete, so the rest of the chain never starts. The buttons are left as they were, which is why the snap shows and hides them explicitly.

I considered calling DOKill on Camera.main and its transform instead, since DOOrthoSize targets the camera and DORotate and DOMoveX target the transform. That would also kill any other tween on the camera transform. Other scripts may well tween the camera, so killing only the zoom chain's own step is the narrower and safer choice.

The same stop runs from a new OnDestroy. Space calls sceneController.repeat(), and other buttons probably reload too. Today a chain that is still running when the scene goes away keeps its callbacks alive. Those callbacks then touch Camera.main and the scene controller from whatever scene is current. Killing the step in OnDestroy ends the chain when the controller goes away, whatever caused the unload. That is simpler than adding a stop to every reload path.

For the keyboard toggle I add a Z check to Update, as an else branch after the Space check so a restart frame does nothing else. The toggle calls zoomout when not zoomed and zoomin when zoomed, and does nothing while a chain runs. It must not work where the buttons are never offered. Start calls ready() only for build indexes above 1, and ready() shows the zoom-out button in both of its branches. So I set a readiness flag at the top of ready(), and the toggle requires it. In scenes 0 and 1 Z does nothing, which matches the missing buttons there.

The toggle does not check isStart or isGameOver, because the buttons don't either. The overview stays available before the start and after game over, as it is today. Pressing Z before the start just opens the overview, and a later throttle press snaps back through setStart.

I also move the two rotations into named static fields, so zoomin and the snap share the follow angle and cannot drift apart. The values stay exactly (3.37, 46.16, 0) and (0, 0, 0).

The moveX computation in zoomout stays where it is, after the switch to orthographic. The existing comment explains why, and it stays true. The zoomin comment saying the buttons return only at the end also stays true. The setStart comment needs mending, since a first call now may also restore the camera. The file header needs a sentence on the state tracking, the toggle and the snap.

Some edge cases:

- setStart after the first call still does nothing, so a throttle press during a later overview does not snap. The run is already going, and the overview is then a deliberate player choice.
- A snap during zoomin or zoomout both end in the same follow state, because the snap writes every property either chain touches.
- Calling zoomin while not zoomed now does nothing. Before, it would have run the full return animation. Through the UI that was never possible, since the zoom-in button only appears at the end of zoomout.

Tests should pin down the following:

- A second zoomout while one is running is ignored.
- zoomin before any zoomout is ignored.
- After zoomout completes, isStart being raised by setStart leaves the camera perspective at orgOrthoSize and the follow x.
- Calling setStart in the follow view changes no camera property.
- Destroying the controller mid-chain leaves no live zoom tween.

@@ -4,7 +4,11 @@
  * scene controller, button controller, bike and flag by tag and fixes a per-scene start offset and
  * overview size. For build indexes above 1 it also shows the controls. zoomout and zoomin are
  * DOTween chains in which each step starts in the previous step's OnComplete. Their buttons are
- * hidden at the start and shown only when the chain ends. Space restarts the scene.
+ * hidden at the start and shown only when the chain ends. The controller tracks whether the
+ * overview is showing or a chain is running, ignores zoom requests that do not fit that state,
+ * and lets Z toggle the overview once the zoom button has been offered. The first throttle press
+ * while the overview is up (or a chain is running) snaps the camera back to the follow view.
+ * Space restarts the scene.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,7 +62,23 @@
 
 	private int smooth;
 
+	// True once a zoomout chain has finished and until zoomin finishes or the view is restored.
 	private bool isZoomed;
+
+	// True while a zoomin or zoomout chain is running; zoom requests are ignored until it ends.
+	private bool isZooming;
+
+	// The step of the running zoom chain, kept so the chain can be stopped part-way.
+	private Tween zoomTween;
+
+	// Set once ready() has offered the zoom button; the keyboard toggle waits for it.
+	private bool isZoomReady;
+
+	private const KeyCode zoomToggleKey = KeyCode.Z;
+
+	private static readonly Vector3 followRotation = new Vector3(3.37f, 46.16f, 0f);
+
+	private static readonly Vector3 overviewRotation = new Vector3(0f, 0f, 0f);
 
 	public GameController()
 	{
@@ -159,7 +179,8 @@
 	public void ready()
 	{
 		// In test mode the control buttons still require a build index above 1; outside test mode
-		// both sets are shown unconditionally.
+		// both sets are shown unconditionally. The zoom-out button is shown in both cases.
+		isZoomReady = true;
 		if (isTestMode)
 		{
 			sceneController.zoomOutButtonShowHide(isShow: true);
@@ -191,6 +212,34 @@
 		{
 			sceneController.repeat();
 		}
+		else if (Input.GetKeyDown(zoomToggleKey))
+		{
+			toggleZoom();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// A chain still running when the scene goes away must not call back into the next one.
+		stopZoom();
+	}
+
+	private void toggleZoom()
+	{
+		// Same as pressing whichever zoom button is showing; ignored before ready() and while a
+		// chain is running.
+		if (!isZoomReady || isZooming)
+		{
+			return;
+		}
+		if (isZoomed)
+		{
+			zoomin();
+		}
+		else
+		{
+			zoomout();
+		}
 	}
 
 	public void zoomin()
@@ -198,14 +247,23 @@
 		// Moves the camera back to the bike-follow x offset, restores the saved orthographic size,
 		// switches to perspective and rotates to the fixed 3D angle; only then do the zoom-out and
 		// control buttons return.
+		// Ignored while a chain is running or when the overview is not showing.
+		if (isZooming || !isZoomed)
+		{
+			return;
+		}
+		isZooming = true;
 		sceneController.zoomInButtonShowHide(isShow: false);
-		((Component)Camera.main).transform.DOMoveX(Motorcycle_Controller.cameraPositionGapX + bikeStartPositionX, zoomMoveTime).OnComplete((TweenCallback)delegate
-		{
-			Camera.main.DOOrthoSize(orgOrthoSize, zoominoutTime).OnComplete((TweenCallback)delegate
+		zoomTween = ((Component)Camera.main).transform.DOMoveX(Motorcycle_Controller.cameraPositionGapX + bikeStartPositionX, zoomMoveTime).OnComplete((TweenCallback)delegate
+		{
+			zoomTween = Camera.main.DOOrthoSize(orgOrthoSize, zoominoutTime).OnComplete((TweenCallback)delegate
 			{
 				Camera.main.orthographic = false;
-				((Component)Camera.main).transform.DORotate(new Vector3(3.37f, 46.16f, 0f), 2f).OnComplete((TweenCallback)delegate
+				zoomTween = ((Component)Camera.main).transform.DORotate(followRotation, 2f).OnComplete((TweenCallback)delegate
 				{
+					zoomTween = null;
+					isZooming = false;
+					isZoomed = false;
 					sceneController.zoomOutButtonShowHide(isShow: true);
 					gameButton.showHide(isShow: true);
 				});
@@ -217,20 +275,29 @@
 	{
 		// Reverses zoomin. The camera rotates back to zero, switches to orthographic at the
 		// overview size, then moves along x so the bike sits at the left edge.
+		// Ignored while a chain is running or when the overview is already showing.
+		if (isZooming || isZoomed)
+		{
+			return;
+		}
+		isZooming = true;
 		sceneController.zoomOutButtonShowHide(isShow: false);
 		gameButton.showHide(isShow: false);
-		((Component)Camera.main).transform.DORotate(new Vector3(0f, 0f, 0f), 2f).OnComplete((TweenCallback)delegate
+		zoomTween = ((Component)Camera.main).transform.DORotate(overviewRotation, 2f).OnComplete((TweenCallback)delegate
 		{
 			Camera.main.orthographic = true;
-			Camera.main.DOOrthoSize(scaleOrthoSize, zoominoutTime).OnComplete((TweenCallback)delegate
+			zoomTween = Camera.main.DOOrthoSize(scaleOrthoSize, zoominoutTime).OnComplete((TweenCallback)delegate
 			{
 				// Half the visible width minus half the bike width puts the camera centre that far
 				// right of the start. This runs after the switch to orthographic, since a
 				// perspective camera yields width 0. Example: size 96.2 on a 16:9 screen is 342
 				// wide, so moveX = 171 − 3.5 = 167.5.
 				moveX = OrthographicBounds(Camera.main).size.x / 2f - bikeWidth / 2f;
-				((Component)Camera.main).transform.DOMoveX(moveX + bikeStartPositionX + startXPosition, zoomMoveTime).OnComplete((TweenCallback)delegate
+				zoomTween = ((Component)Camera.main).transform.DOMoveX(moveX + bikeStartPositionX + startXPosition, zoomMoveTime).OnComplete((TweenCallback)delegate
 				{
+					zoomTween = null;
+					isZooming = false;
+					isZoomed = true;
 					sceneController.zoomInButtonShowHide(isShow: true);
 				});
 			});
@@ -256,13 +323,47 @@
 		return new Bounds(new Vector3(x, y, 0f), new Vector3(num, num2, 0f));
 	}
 
+	private void stopZoom()
+	{
+		// Killing without completing skips the step's OnComplete, so the rest of the chain never
+		// starts and its button changes never happen.
+		if (zoomTween != null)
+		{
+			zoomTween.Kill();
+			zoomTween = null;
+		}
+		isZooming = false;
+	}
+
+	private void restoreFollowView()
+	{
+		// Ends any running chain and puts the camera straight into the state the end of zoomin
+		// leaves it in, without animation.
+		stopZoom();
+		Camera camera = Camera.main;
+		Transform transform = ((Component)camera).transform;
+		camera.orthographicSize = orgOrthoSize;
+		camera.orthographic = false;
+		transform.position = new Vector3(Motorcycle_Controller.cameraPositionGapX + bikeStartPositionX, transform.position.y, transform.position.z);
+		transform.eulerAngles = followRotation;
+		isZoomed = false;
+		sceneController.zoomInButtonShowHide(isShow: false);
+		sceneController.zoomOutButtonShowHide(isShow: true);
+		gameButton.showHide(isShow: true);
+	}
+
 	public void setStart()
 	{
-		// Only the first call raises isStart and notifies the scene controller; later throttle
-		// presses change nothing here.
+		// Only the first call raises isStart and notifies the scene controller; if the overview
+		// is up or a zoom chain is running, that call first snaps back to the follow view. Later
+		// throttle presses change nothing here.
 		if (!isStart)
 		{
 			isStart = true;
+			if (isZoomed || isZooming)
+			{
+				restoreFollowView();
+			}
 			sceneController.gameStartState();
 		}
 	}
